The voicemail side of a backup gives no account of what it does. A clear empties the list, locks it and raises its version in silence, and a later sync may skip loading the stored list without a word. A failed clear does not say how far it got, an unsupported purpose is rejected without its value, and a save check answers with nothing. Please make these decisions and failures visible in the standard .NET trace output, distinguishable when several devices are in use, so a missing or stale voicemail list can be explained. Results and exceptions must stay as they are.

The class makes a handful of decisions that matter a great deal for the user's data and leaves no evidence of any of them. ClearWork empties voicemailList, sets its SyncState to ReadOnly and calls IncVersion. PrepareSave then reads that same state when asked for Sync: ReadOnly gives an already finished DummyAsyncTask reporting true, anything else goes to Load. From outside, both routes are just a task coming back, so someone looking at an empty voicemail list cannot tell a deliberate skip from a load that found nothing.

The natural fix is to record the decision where it is taken. The lines I am working in use no logging facility, and I do not want to guess at one elsewhere in the program, so System.Diagnostics.Trace is the sensible choice: it is in the standard library, needs only one import, and lets the host decide where the output goes. Its methods are conditional on the TRACE symbol, which .NET projects normally define in release builds too, but the settings of this project still have to be checked.

BackupDevice creates its own VoicemailManager, so two connected devices mean two managers whose entries can interleave. Every message therefore needs something that ties it to one instance. I would like a device name, but the only thing I know about DeviceInfo here is its screen size, so I use the manager's GetHashCode in hexadecimal. The class does not override it, so it stays the same for the life of the object. It is not guaranteed unique and does not name the phone, but it is enough to link a clear with the sync that follows it on the same manager.

ClearAll only wraps ClearWork in an AsyncTask, and the wrapping and the work can be separated in time. I record the request before the task is constructed and the start inside ClearWork, which means a request with no matching start points to a task that never ran. Tracing before construction also keeps the order right should the constructor itself start the work, something I have not confirmed.

ClearWork has three steps, and a failure between them leaves a half-changed list. If setting SyncState throws, for instance, the list is already empty but not marked, and the next Sync may load the stored voicemails again. Today that exception leaves ClearWork with no hint of this. I keep a short description of the current step, and in the catch block trace it with the full exception before a bare throw. For that example the entry says the clear failed while marking the list read-only, and the same exception still leaves the method. What AsyncTask does with it is probably to report a failed task, and that does not change.

In the Sync branch I read SyncState once into a local and use it both for the comparison and for the message. Reading it twice could produce an entry that contradicts the branch taken if a clear finishes on another thread in between. With the list in ReadOnly, the present code returns the finished task silently; the new code returns the same task after an entry saying loading is skipped. With any other state, Load is still called with the same completed and userState, after an entry naming that state. The outcome of Load is not covered: that would mean wrapping the caller's handler, and I prefer to leave its arguments alone.

The default branch throws ArgumentOutOfRangeException with only the text "Purpose", so the offending value is lost. Adding the value to the exception would be the obvious alternative, but callers may look at its text, so I leave the exception exactly as it is and trace the value as an error just before it. If 99 is not a defined purpose, a caller passing it gets the same exception as now, and the trace shows 99, because an undefined enum value prints as its number.

CheckSave returns null and never calls completed. That may be entirely intended, yet a caller waiting for the handler would wait forever with nothing to explain it. I trace the purpose and whether a handler was passed that will not be called. I considered a warning, but if the framework asks this routinely, warnings would soon be ignored, so it stays informational.

Write and Clear get an entry as well. Write says nothing needs preparing, and Clear says the request is passed to ClearAll, which separates a clear asked for through PrepareSave from a direct one. Without them, the absence of an entry would be ambiguous. The messages carry only purposes, states and exceptions; no voicemail content belongs there.

A test can attach a TraceListener that collects messages, run a clear to completion and then ask for Sync. It should find the start, the finish and the skipped load under one prefix, and still receive a task reporting true. A second case should pass an undefined purpose and expect both the unchanged exception and an error entry with its number. A third should call CheckSave with a handler, expect null, and expect an entry saying the handler is not called.

@@ -7,6 +7,7 @@
 #region
 
 using System;
+using System.Diagnostics;
 using ZALRELIN.Conversion;
 using ZALRELIN.Device.Base;
 
@@ -24,10 +25,25 @@
         voicemailList = new VoicemailList(this);
     }
 
+    // Marks the entries of one manager, so that those of several devices can be told apart.
+    private string TracePrefix => $"VoicemailManager#{GetHashCode():x8}: ";
+
+    private void TraceInfo(string message)
+    {
+        Trace.TraceInformation(TracePrefix + message);
+    }
+
+    private void TraceFailure(string message)
+    {
+        Trace.TraceError(TracePrefix + message);
+    }
+
     #region IMobileResManager 成员
 
     public IAsyncTask ClearAll(SyncCompletedHandler completed, object userState)
     {
+        TraceInfo("ClearAll: clear requested.");
+
         // ClearWork is handed to the task rather than called here.
         AsyncTask task = new AsyncTask(ClearWork, null, completed, userState);
 
@@ -35,10 +51,27 @@
     }
     private bool ClearWork(AsyncTask task, object userState)
     {
-        voicemailList.ListClear();
+        TraceInfo($"ClearWork: started, list state is {voicemailList.SyncState}.");
 
-        ((ReadSyncDataItemList<Voicemail, IVoicemail>)voicemailList).SyncState = SyncState.ReadOnly;
-        ((DataItemListInternal)voicemailList).IncVersion();
+        string step = "emptying the list";
+        try
+        {
+            voicemailList.ListClear();
+
+            step = "marking the list read-only";
+            ((ReadSyncDataItemList<Voicemail, IVoicemail>)voicemailList).SyncState = SyncState.ReadOnly;
+
+            step = "raising the list version";
+            ((DataItemListInternal)voicemailList).IncVersion();
+        }
+        catch (Exception ex)
+        {
+            // The step shows how much of the clear had been done when it failed.
+            TraceFailure($"ClearWork: failed while {step}: {ex}");
+            throw;
+        }
+
+        TraceInfo("ClearWork: finished, list is empty and read-only.");
 
         return true;
     }
@@ -49,17 +82,28 @@
         {
             case PurposeOfPrepareSave.Write:
                 // Writing needs no preparation, so a finished task reporting true is returned.
+                TraceInfo("PrepareSave(Write): nothing to prepare.");
                 return new DummyAsyncTask(true, completed, userState);
             case PurposeOfPrepareSave.Sync:
             {
-                if (voicemailList.SyncState == SyncState.ReadOnly)
+                // Read once, so the traced state is the one the decision was based on.
+                SyncState state = voicemailList.SyncState;
+                if (state == SyncState.ReadOnly)
+                {
+                    TraceInfo("PrepareSave(Sync): list is read-only, loading is skipped.");
                     return new DummyAsyncTask(true, completed, userState);
+                }
+
+                TraceInfo($"PrepareSave(Sync): list state is {state}, loading the stored list.");
                 return ((ReadSyncDataItemList<Voicemail, IVoicemail>)voicemailList).Load(completed, userState);
             }
             case PurposeOfPrepareSave.Clear:
+                TraceInfo("PrepareSave(Clear): passing the request to ClearAll.");
                 return ClearAll(completed, userState);
             default:
                 // Any purpose other than Write, Sync or Clear throws.
+                // The exception does not carry the value, so it is traced here.
+                TraceFailure($"PrepareSave: unsupported purpose {purpose}.");
                 throw new ArgumentOutOfRangeException("Purpose");
         }
 
@@ -68,6 +112,9 @@
     public IAsyncTask CheckSave(PurposeOfPrepareSave purpose,
                                 SyncCompletedHandler completed, object userState)
     {
+        string handlerNote = completed == null ? "no handler was passed" : "the passed handler is not called";
+        TraceInfo($"CheckSave({purpose}): no check is made, {handlerNote}.");
+
         // No task is returned, so callers get null here.
         return null;
     }
